The text description of an OpenID configuration leaves gaps. It never shows whether automatic login is on, and a setting without a value simply disappears, so a reader cannot tell an unset value from one the text does not cover. Show every setting in a fixed order, say plainly when one is not set, and line the values up in a column so the text is easy to scan.

ToString builds its text from seven parts. Kind always gets a line, and each string field gets one only when it holds something; otherwise it contributes an empty string, which vanishes when the parts are joined. AutoLogin has no part at all, although the summary at the top claims that every set field is rendered. The omissions matter most when something is misconfigured: the missing value is exactly what the reader is looking for, and the text gives no sign that it is missing. One caller asks for the UserToken kind, which probably leaves some fields empty, so incomplete configurations look like a normal case.

Take a configuration with Kind Production, AutoLogin true and only Scope set to "openid profile email". Today it gives two lines, "Kind: Production" and "Scope: openid profile email". If AutoLogin is false instead, the text is identical, so two configurations that behave differently read the same. With the new text both give eight lines. The second line ends in True for the first and False for the other, Scope shows its value, and the five remaining fields each read "(not set)".

I could add only an AutoLogin part and leave the conditionals alone, but that fixes half the problem and keeps the same test repeated six times. Adding an else text to each conditional would repeat the marker six times as well. A small private helper that takes a label and a value keeps the marker, the padding and the line ending in one place. Padding the label with its colon to 14 characters fits the longest one, "ClientSecret:", which has 13, and still leaves a space before the value. Since no part can be empty any more, dropping empty entries while joining has no purpose, and a plain string.Concat says what happens.

Null and empty strings both count as not set, as they do in the present conditions. That matters for IdpHint, where the two could otherwise look different for no useful reason. The existing lines keep their relative order, with AutoLogin placed right after Kind, and every line still ends with CRLF, including the last. Kind and AutoLogin always have a value, so the marker never appears for them. The comment inside the method and the summary sentence at the top both describe the old omission and have to change too.

Callers I know of read the fields directly, so the new wording should not affect sign-in. Whether anything compares or parses this text still has to be checked, because the spacing and the number of lines differ. A test should pin down the full text for a configuration with only Scope set, the AutoLogin line for both values, and the same result for a null and an empty IdpHint.

@@ -2,7 +2,8 @@
  * Builds the OpenID Connect client settings for the web service URL. GetConfig sets the shared
  * defaults, derives the identity provider hint and, unless a kind is given, the environment kind,
  * each by matching a pattern loaded from resources. It then picks the client id by application and
- * the authority and client secret by kind. ToString renders every field that is set.
+ * the authority and client secret by kind. ToString renders every field on a line of its own and
+ * marks the ones that are not set.
  */
 namespace ObteTo.Gdm.OpenID
 {
@@ -140,19 +141,26 @@
 
     public override string ToString()
     {
-      // Each part ends with CRLF, and a field that is not set adds an empty string, so only set
-      // fields get a line; for example, Kind Production with only Authority set gives two lines.
+      // Every field gets a line, set or not, so the text always has eight lines in this order.
       // The client secret is printed like every other field.
-      return new[]
+      return string.Concat(new[]
       {
-        string.Format("Kind: {0}\r\n", Kind),
-        !string.IsNullOrEmpty(Authority) ? "Authority: " + Authority + "\r\n" : string.Empty,
-        !string.IsNullOrEmpty(ClientId) ? "ClientId: " + ClientId + "\r\n" : string.Empty,
-        !string.IsNullOrEmpty(ClientSecret) ? "ClientSecret: " + ClientSecret + "\r\n" : string.Empty,
-        !string.IsNullOrEmpty(Scope) ? "Scope: " + Scope + "\r\n" : string.Empty,
-        !string.IsNullOrEmpty(RedirectUri) ? "RedirectUri: " + RedirectUri + "\r\n" : string.Empty,
-        !string.IsNullOrEmpty(IdpHint) ? "IdpHint: " + IdpHint + "\r\n" : string.Empty,
-      }.Join(string.Empty, StringSplitOptions.RemoveEmptyEntries);
+        FormatLine("Kind", Kind.ToString()),
+        FormatLine("AutoLogin", AutoLogin.ToString()),
+        FormatLine("Authority", Authority),
+        FormatLine("ClientId", ClientId),
+        FormatLine("ClientSecret", ClientSecret),
+        FormatLine("Scope", Scope),
+        FormatLine("RedirectUri", RedirectUri),
+        FormatLine("IdpHint", IdpHint),
+      });
+    }
+
+    /// <summary>Format one line of the text description, ending with CRLF</summary>
+    private static string FormatLine(string label, string value)
+    {
+      // 14 is the longest label, "ClientSecret:", plus one space, so all values share a column.
+      return (label + ":").PadRight(14) + (string.IsNullOrEmpty(value) ? "(not set)" : value) + "\r\n";
     }
   }
 }
